A search over several units does not give one chronological alarm list. The result is grouped by unit, in the order the units were registered, and the 1000-line limit is filled in that same order. If the first unit has many alarms, the later units are cut off or left out entirely, even when their alarms happened earlier. The caller also cannot tell that anything was cut.

The matches of all units should be merged into one list ordered by time. The limit should keep the earliest lines across every unit, and the end-of-search notification should say whether lines were dropped.

Today the worker keeps a single StringBuilder and a single counter for the whole search. It walks the units in the order they were snapshotted from the queue and appends each matching line as ClsLogFtp.ReadDays delivers it. The filter begins with `count >= MAX_COUNT`, so once 1000 lines are in the builder every further line is read and then thrown away. The documentation of SearchEndArg.Result admits the consequence: lines are in time order only within a unit. Two things follow from this. The combined result is not chronological. And the cap is spent first on whichever unit comes first, regardless of when its alarms happened.

Here is a concrete case. Unit A is registered first and has 800 matches on the second day of the range. Unit B has 800 matches on the first day. The present code returns A's 800 lines, then only B's first 200 lines, with Count = 1000. The list starts on day two, jumps back to day one, and 600 of the earliest alarms in the range are silently missing. A smaller case shows the ordering alone. A has one line at 10:00:05 and B has one line at 10:00:01. The present result lists A's line first. The new result lists B's line first.

What I want is this. Every matched line from every unit is weighed against every other. The result is ordered by time across units, and the cap keeps the earliest MAX_COUNT of all of them. For the first case that gives B's 800 day-one lines followed by A's earliest 200 day-two lines. Count stays 1000, and the caller learns that lines were dropped.

The obvious alternative is to keep appending to the builder and sort the finished text at the end. That does not fix the cap, because the count check has already dropped lines before any sorting happens. Removing the check and sorting at the end would fix the order, but it would hold every matched line of a long range across many units in memory. A per-unit quota of MAX_COUNT divided by the number of units is not what anyone means by "the earliest alarms" either.

So I keep the matches as small records instead of text. Each record holds the parsed time, a sequence number in read order, and the finished output line. The `time` that the filter already parses with TryParseExact becomes the sort key, so nothing is parsed twice. The output line is built exactly as today, with `string.Join(",", f[0], unit.UnitID, id, f[2], f[3], name)`, so the stored format of a line does not change at all. Only the order and the selection of lines change.

To bound memory, the list is trimmed whenever it reaches a second constant set to twice MAX_COUNT. A trim sorts the list and cuts it back to MAX_COUNT. This is correct whatever order ReadDays delivers lines in. Any line discarded during a trim has at least MAX_COUNT kept lines that are earlier than or equal to it, so it can never belong to the final earliest MAX_COUNT. Lines that arrive later and are earlier still simply take their place at the next trim. One last trim after the loop gives the final list. The cost is a sort of at most 2000 records every 1000 matches, which is nothing next to an FTP read.

For ties I compare the time first and then the sequence number. List.Sort is not stable, and the log time only has whole seconds, so equal times are common. Because the sequence counter is shared by all units and the units are read one after another, it already encodes both unit order and line order. Lines with the same second therefore come out in the order they were read: earlier registered units first, then file order. The sequence number is unique, so the comparison never reports two records as equal and the result is deterministic.

Truncation is reported through a new Truncated property on SearchEndArg. Trim returns true only when it actually removes records, that is, when more than MAX_COUNT lines are held. The flag is or-ed over every trim, so it is true exactly when more than MAX_COUNT lines matched overall. Count keeps its meaning as the number of lines in Result, so it is still at most MAX_COUNT. It is still 0 for no match and -1 when no unit was reached or an exception ended the search. Adding a property is compatible. The existing handler only reads Result and Count, and object initialisers elsewhere keep compiling.

Exceptions need thought. Today, when DisplayNames throws on bad XML, the catch logs the error, sets reached to false, and the builder still holds whatever was collected, which goes out with Count = -1. I keep that. The final trim and the building of the text move after the catch, so a search ended by an exception still reports its partial lines, now in time order. The comment beside the event is extended to mention Truncated, and its note about lines already collected stays true.

Single-unit searches through StartSearch behave as before whenever a day's log is written in time order. ReadDays probably reads the days of the range in order, so the earliest MAX_COUNT are the same lines the old code kept, in the same order. If a log has out-of-order lines, the new result is sorted where the old one followed the file. That is the point of the change.

Some comments become false and must change with the code. These are the file header, the class summary that describes what is reported, the MAX_COUNT summary (which now says the cap is across all units and oldest first), the Result description ("日時順はユニット毎" no longer holds), and the note in the loop that count and sb are shared. The first-field filter keeps its comment, since the cap is no longer part of that condition.

Some things stay the same. These are the line format, how display names are resolved, the inclusive time bounds, how units are reached and logged, and clearing m_blnSearching before raising the event. The queue handling in StartSearch and StartSearchGlobal is untouched.

A test should feed two units whose logs interleave in time and check that Result comes out globally ordered. It should give equal-second lines to two units and check that the earlier registered unit's line comes first. It should exceed MAX_COUNT with a later-registered unit holding the earliest lines, and check that those lines survive, that Count equals MAX_COUNT and that Truncated is true. Exactly MAX_COUNT matches must leave Truncated false. An empty unit list should still give Count 0, an empty Result and Truncated false.

@@ -3,8 +3,9 @@
  * lines through an event. Units are queued with SetSearchGlobal or StartSearch, StartSearchGlobal
  * snapshots and clears the queue, and a thread-pool worker reads each unit's files through
  * ClsLogFtp.ReadDays, filters them by time and alarm ID and adds display names taken from the
- * alarm information XML. m_units doubles as the lock that guards both the queue and
- * m_blnSearching, which allows only one search at a time.
+ * alarm information XML. The matches of all units are merged into one time-ordered result that
+ * keeps the earliest MAX_COUNT lines and says whether more matched. m_units doubles as the lock
+ * that guards both the queue and m_blnSearching, which allows only one search at a time.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,17 @@
     /// アラームログ検索。
     /// 各ユニットの制御PC（主系、読めなければ予備系）から日毎のアラームログ
     /// AlarmLog/AlarmLog_yyyyMMdd.log（1行 "yyyy/MM/dd HH:mm:ss,アラームID,状態,発生元種別"）をFTPで読み、
-    /// 期間とアラームIDで絞り込んで、終了を onAlarmlogSearchEnd で知らせる（別スレッドから）
+    /// 期間とアラームIDで絞り込み、全ユニット分を日時順にまとめて（古い方から MAX_COUNT 件）、
+    /// 終了を onAlarmlogSearchEnd で知らせる（別スレッドから）
     /// </summary>
     public class ClsAlarmlog
     {
         #region 定数
-        /// <summary>検索結果の上限件数</summary>
+        /// <summary>検索結果の上限件数（全ユニット合わせて、古い方から）</summary>
         public const int MAX_COUNT = 1000;
+
+        /// <summary>検索中に溜める件数の上限（達したら古い方から MAX_COUNT 件に詰める）</summary>
+        private const int BUFFER_COUNT = MAX_COUNT * 2;
 
         /// <summary>サーバ上のアラームログ</summary>
         private const string LOG_PATH = "AlarmLog/AlarmLog_{0}.log";
@@ -46,12 +51,18 @@
         public class SearchEndArg : EventArgs
         {
             /// <summary>
-            /// 検索結果：1件1行 "日時,ユニットID,アラームID,状態,発生元種別,表示名"（日時順はユニット毎）
+            /// 検索結果：1件1行 "日時,ユニットID,アラームID,状態,発生元種別,表示名"
+            /// （全ユニット通して日時順、同じ日時は読んだ順）
             /// </summary>
             public string Result { get; set; }
 
             /// <summary>件数（0:該当なし -1:サーバに接続できない）</summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// 該当が MAX_COUNT 件を超え、新しい方を捨てた
+            /// </summary>
+            public bool Truncated { get; set; }
         }
 
         /// <summary>検索終了通知</summary>
@@ -75,6 +86,19 @@
             public int UnitID;
             /// <summary>アラーム情報XML（無い時はnull）</summary>
             public string AlarmInfoXml;
+        }
+
+        /// <summary>
+        /// 該当した1行
+        /// </summary>
+        private class Match
+        {
+            /// <summary>日時（並べ替えに使う）</summary>
+            public DateTime Time;
+            /// <summary>読んだ順（同じ日時の並びを保つ）</summary>
+            public int Seq;
+            /// <summary>結果の1行（改行なし）</summary>
+            public string Line;
         }
 
         /// <summary>登録済みの検索条件</summary>
@@ -186,8 +210,11 @@
         /// </summary>
         private void Search(SearchUnit[] units, DateTime startTime, DateTime endTime)
         {
-            StringBuilder sb = new StringBuilder();
-            int count = 0;
+            // Matches of every unit go into one buffer and are put in time order at the end;
+            // seq numbers them in read order so equal times keep the order they were read in.
+            List<Match> matches = new List<Match>();
+            int seq = 0;
+            bool truncated = false;
             // With no units there is nothing to reach, so an empty search reports 0 rather than
             // -1.
             bool reached = (units.Length == 0);
@@ -196,8 +223,9 @@
                 foreach (SearchUnit unit in units)
                 {
                     Dictionary<int, string> names = DisplayNames(unit.AlarmInfoXml);
-                    // count and sb are shared across all units, so MAX_COUNT caps the combined
-                    // result; once it is hit, further lines are still read but ignored.
+                    // matches is shared across all units and cut back to the earliest MAX_COUNT
+                    // whenever it reaches BUFFER_COUNT, so the lines of every unit are weighed
+                    // against each other instead of the first unit using up the whole limit.
                     bool unitReached = ClsLogFtp.ReadDays(unit.IP, LOG_PATH, startTime, endTime, line =>
                     {
                         string[] f = line.Split(',');
@@ -207,7 +235,7 @@
                         // outside the range or an unrequested ID are skipped; both bounds are
                         // inclusive and compare against the exact start and end times, not whole
                         // days.
-                        if (count >= MAX_COUNT || f.Length < 4
+                        if (f.Length < 4
                             || !DateTime.TryParseExact(f[0], TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
                             || time < startTime || time > endTime
                             || !int.TryParse(f[1], out id) || !unit.AlarmIDs.Contains(id))
@@ -218,8 +246,16 @@
                         // An ID missing from the XML leaves name null, which string.Join writes as
                         // an empty last field.
                         names.TryGetValue(id, out name);
-                        sb.AppendLine(string.Join(",", f[0], unit.UnitID, id, f[2], f[3], name));
-                        count++;
+                        matches.Add(new Match
+                        {
+                            Time = time,
+                            Seq = seq++,
+                            Line = string.Join(",", f[0], unit.UnitID, id, f[2], f[3], name),
+                        });
+                        if (matches.Count >= BUFFER_COUNT)
+                        {
+                            truncated |= Trim(matches);
+                        }
                     });
                     if (!unitReached)
                     {
@@ -236,6 +272,14 @@
                 ClsWriteLog.ControllerLog.WriteLog("[ERROR]ClsAlarmlog " + ex.Message, LogLevel.ERROR);
                 reached = false;
             }
+            // The lines gathered so far, also those of a search ended by an exception, are put in
+            // time order and cut to the earliest MAX_COUNT.
+            truncated |= Trim(matches);
+            StringBuilder sb = new StringBuilder();
+            foreach (Match match in matches)
+            {
+                sb.AppendLine(match.Line);
+            }
             lock (m_units)
             {
                 // The flag is cleared before the event is raised, so a handler may start the next
@@ -245,9 +289,36 @@
             if (onAlarmlogSearchEnd != null)
             {
                 // Count is -1 when no unit's server could be read or an exception ended the
-                // search, even if some lines were already collected.
-                onAlarmlogSearchEnd(new SearchEndArg { Result = sb.ToString(), Count = reached ? count : -1 });
-            }
+                // search, even if some lines were already collected; Truncated tells whether more
+                // than MAX_COUNT lines matched and only the earliest were kept.
+                onAlarmlogSearchEnd(new SearchEndArg { Result = sb.ToString(), Count = reached ? matches.Count : -1, Truncated = truncated });
+            }
+        }
+
+        /// <summary>
+        /// 日時順（同じ日時は読んだ順）に並べ、古い方から MAX_COUNT 件に詰める
+        /// </summary>
+        /// <returns>true:詰めて捨てた行がある</returns>
+        private static bool Trim(List<Match> matches)
+        {
+            // List.Sort is not stable, so Seq settles equal times; Seq is unique, so the order
+            // never depends on the sort itself.
+            matches.Sort(CompareMatch);
+            if (matches.Count <= MAX_COUNT)
+            {
+                return false;
+            }
+            matches.RemoveRange(MAX_COUNT, matches.Count - MAX_COUNT);
+            return true;
+        }
+
+        /// <summary>
+        /// 日時、次に読んだ順で比べる
+        /// </summary>
+        private static int CompareMatch(Match a, Match b)
+        {
+            int c = a.Time.CompareTo(b.Time);
+            return (c != 0) ? c : a.Seq.CompareTo(b.Seq);
         }
 
         /// <summary>
